The script commands can show stale availability. Running depends on whether a model is open, yet opening or closing one refreshes only the record item. Starting or stopping a recording doesn't refresh the other commands, and nothing is refreshed when a run starts, finishes or fails. All script commands should match the current state at each of those moments, so users aren't offered a wrong command or denied a valid one.

The script commands get their availability in two ways. Run, run with preview, save as macro and edit macro are linked through UILinker with a condition each, while the record item is set directly by UpdateRecordItem. Only the CurrentDocumentChanged handler takes care of both, calling UILinker.Invalidate and then UpdateRecordItem. The ModelLoaded and ModelUnloaded handlers and the record click call UpdateRecordItem alone, although both run conditions start with models.IsModelLoaded. The two run commands discard the task they start, so nothing here reacts to its end.

Take a script document that is current with CanRun true while no model is open. The run condition gives false. When a model loads, the same condition gives true, but the present handler only sets the record item, so these lines never ask the linker to look again; the command catches up when the document changes or something else invalidates the linker. SimpleLink does call Invalidate on the main window's linker itself, which suggests that the linker expects to be told. With the new handler, the load invalidates the linker and updates the record item together, and an unload does the same in the other direction.

A run has the same gap at both ends. CanRun and CanToggleRecording probably change while a script executes, though that still has to be checked in the view. Today a run that takes ten seconds leaves the record item as it was before the click, both during those seconds and after them. I want one refresh once the run is under way and a second when its task completes. The second belongs in a finally block, because a failing script must give the commands back just as a successful one does.

I pass the already started task to the helper instead of a delegate that starts it. That way the script is still picked and started inside the click, exactly as now, and anything thrown before a task exists still surfaces there. A failure inside the task is still discarded with the outer task, so error handling keeps its present shape. Refreshing from the model manager alone would be smaller but would miss runs and recordings, and repeating the pair of calls in every handler would let them drift apart, so a single shared refresh is the better fit.

If the user switches documents during a run, the final refresh reads CurrentCSharpScript afresh and so describes the document now in front, not the one that ran; with no script current, the record item ends up disabled and unchecked. A run that completes at once merely refreshes twice. The await resumes on the UI context when started from a click, which matters because the record item is a control. Tests should pin down the run command's state after a model load and unload, and the state of all commands after a successful run, a failing run and a recording toggle.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using WelriTia.Shared.Services;
 using WelriTia.Shared.Services.Documents;
 using WelriTia.UI.Services;
@@ -19,9 +20,9 @@
         {
             var models = Program.DI<IModelManagerService>();
             UILinker.Link(FileNewCSharpScript, () => viewService.New<CsharpScriptView>(WorkDocumentType.CSharpScript.GetCaption()), viewService.CanCreateCSharpScript);
-            UILinker.Link(CSharpRunScript, () => _ = CurrentCSharpScript.RunAsync(CSharpAutoRollback.Checked),
+            UILinker.Link(CSharpRunScript, () => _ = RefreshAroundAsync(CurrentCSharpScript.RunAsync(CSharpAutoRollback.Checked)),
                 () => models.IsModelLoaded && CurrentCSharpScript is { CanRun: true });
-            UILinker.Link(CSharpRunScriptWithPreview, () => _ = CurrentCSharpScript.RunWithPreviewAsync(true),
+            UILinker.Link(CSharpRunScriptWithPreview, () => _ = RefreshAroundAsync(CurrentCSharpScript.RunWithPreviewAsync(true)),
                 () => models.IsModelLoaded && CurrentCSharpScript is { CanRun: true });
             UILinker.Link(CSharpSaveAsMacro, () => CurrentCSharpScript.SaveAsMacro(), () => CurrentCSharpScript?.CanSaveAsMacro() == true);
             UILinker.Link(CSharpEditMacro, () => CurrentCSharpScript.EditMacro(), () => CurrentCSharpScript?.CanEditMacro() == true);
@@ -31,14 +32,27 @@
                 CSharpRecordScript.Enabled = CurrentCSharpScript?.CanToggleRecording == true;
                 CSharpRecordScript.Checked = CurrentCSharpScript?.IsRecording == true;
             }
+            // The linked commands and the record item depend on the same state, so they are refreshed together.
+            void RefreshScriptCommands()
+            {
+                UILinker.Invalidate();
+                UpdateRecordItem();
+            }
+            // Refreshes once the run is under way and again when it ends, also when it fails.
+            async Task RefreshAroundAsync(Task run)
+            {
+                RefreshScriptCommands();
+                try { await run; }
+                finally { RefreshScriptCommands(); }
+            }
             CSharpRecordScript.ItemClick += (s, e) =>
             {
                 CurrentCSharpScript?.ToggleRecording();
-                UpdateRecordItem();
+                RefreshScriptCommands();
             };
-            viewService.CurrentDocumentChanged += (s, e) => { UILinker.Invalidate(); UpdateRecordItem(); };
-            models.ModelLoaded += (s, e) => UpdateRecordItem();
-            models.ModelUnloaded += (s, e) => UpdateRecordItem();
+            viewService.CurrentDocumentChanged += (s, e) => RefreshScriptCommands();
+            models.ModelLoaded += (s, e) => RefreshScriptCommands();
+            models.ModelUnloaded += (s, e) => RefreshScriptCommands();
             UpdateRecordItem();
         }
     }
